The form tests only ever select the second device in the list, and only after a single search. Nothing checks that the first entry shows its own address, that pressing Search a second time leaves the list without repeated entries, or that Apply changes only the selected device and leaves the other simulated bridge as it was. A form that appends to the list on every search, or that writes to the wrong address, would pass today. The tests should cover these cases so such regressions are caught.

The tests drive `Form1` on its own STA thread through `Run`, against bridges simulated by `Devices` at 127.0.0.2 and 127.0.0.3. The third entry, "Bridge C", shares 127.0.0.2 with "Bridge A". The selection test always calls `SearchAndSelect(form, 1)` and expects 127.0.0.3. The apply test also selects index 1 and reads back only 127.0.0.3. Every test that searches presses the button exactly once.

That leaves three holes, all tied to what this form does. First, the selection test never uses index 0. A form that ignored the selected index and always showed the last device, or one that mapped the index through the unfiltered bridge list, would still pass. That second mistake is easy to miss here because the duplicate address comes last, so list positions and bridge entries line up for both listed devices. Second, a user can press Search more than once. If the form adds to `listBoxResults` without clearing it, the second press doubles the entries, and no test would notice. Third, the apply test proves the selected device received the new settings. It does not prove the other device was left alone. A form that wrote to every found address, or to the first one, would pass as long as 127.0.0.3 also ended up correct.

For the selection case I turn `SelectingADeviceShowsItsSettings` into an xUnit theory with two rows: index 0 expecting 127.0.0.2, and index 1 expecting 127.0.0.3. This keeps one test body instead of copying it. The row for index 1 keeps exactly the assertions the test makes today, so nothing gets looser. I keep the expected mask 255.0.0.0 and gateway 0.0.0.0 for both rows. Both bridges come from the same simulator, which probably starts every device from the same default configuration, so the first device should report the same defaults as the second. Keeping the method name means anyone filtering tests by name still finds it.

For repeated searches I add a test that presses `buttonSearch` twice and then expects exactly the same list as the existing single-search test: "Bridge A (127.0.0.2)" and "Bridge B (127.0.0.3)". Today a single press gives these two entries. After two presses a form that forgets to clear the list would give four, and the assertion would report all four.

For Apply I add a test that reads the configuration attribute of 127.0.0.2 (class 0xF5, instance 1, attribute 5, the same one the existing apply test uses), selects index 1, changes the address field to 127.0.0.9, applies, and reads 127.0.0.2 again. The two byte arrays must be equal. To avoid a third copy of the register, get and unregister sequence, I add a small `ReadConfiguration(string address)` helper beside `SearchAndSelect`, built only from `EEIPClient` calls the file already makes. I leave the existing apply test as it is. It also writes through the same client and compares its own before-and-after bytes, so moving it onto the helper would gain little.

I considered one broad test that searches twice, selects index 0, applies, and checks both devices. I rejected it because a failure would not say which behaviour broke, and the file's style is one short named fact per behaviour.

Edge cases: the duplicate address means index 0 must resolve to 127.0.0.2 even though two bridges announce it. The theory row exercises that mapping directly. In the untouched-device test, the devices are created fresh inside `using (new Devices(Bridges))`, so the "before" bytes are the simulator defaults and the test does not depend on the order tests run in. Parallel runs are already disabled at assembly level, so the shared 127.0.0.x addresses cannot collide between tests.

Example: with index 0 selected, the current code has no case at all. Under the theory the row (0, "127.0.0.2") expects `ipAddress1` to read "127.0.0.2". With two searches, a correct form still lists two entries, while one that only appends would produce four and fail the new assertion.

@@ -52,6 +52,15 @@
             Find<ListBox>(form, "listBoxResults").SelectedIndex = index;
         }
 
+        static byte[] ReadConfiguration(string address)
+        {
+            EEIPClient client = new EEIPClient();
+            client.RegisterSession(address);
+            byte[] data = client.GetAttributeSingle(0xF5, 1, 5);
+            client.UnRegisterSession();
+            return data;
+        }
+
         [Fact]
         public void StartShowsTitleWithVersionAndHidesSettings()
         {
@@ -77,15 +86,31 @@
         }
 
         [Fact]
-        public void SelectingADeviceShowsItsSettings()
+        public void SearchingAgainDoesNotRepeatTheResults()
         {
             using (new Devices(Bridges))
             {
                 Run(form =>
                 {
-                    SearchAndSelect(form, 1);
+                    Find<Button>(form, "buttonSearch").PerformClick();
+                    Find<Button>(form, "buttonSearch").PerformClick();
+                    Assert.Equal(new[] { "Bridge A (127.0.0.2)", "Bridge B (127.0.0.3)" }, Find<ListBox>(form, "listBoxResults").Items.Cast<string>());
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "127.0.0.2")]
+        [InlineData(1, "127.0.0.3")]
+        public void SelectingADeviceShowsItsSettings(int index, string address)
+        {
+            using (new Devices(Bridges))
+            {
+                Run(form =>
+                {
+                    SearchAndSelect(form, index);
                     Assert.True(Find<GroupBox>(form, "groupBox1").Visible);
-                    Assert.Equal("127.0.0.3", Find<Control>(form, "ipAddress1").Text);
+                    Assert.Equal(address, Find<Control>(form, "ipAddress1").Text);
                     Assert.Equal("255.0.0.0", Find<Control>(form, "NetworkMask1").Text);
                     Assert.Equal("0.0.0.0", Find<Control>(form, "Gateway1").Text);
                 });
@@ -122,6 +147,24 @@
         }
 
         [Fact]
+        public void ApplyLeavesTheOtherDevicesUntouched()
+        {
+            using (new Devices(Bridges))
+            {
+                byte[] before = ReadConfiguration("127.0.0.2");
+
+                Run(form =>
+                {
+                    SearchAndSelect(form, 1);
+                    Find<Control>(form, "ipAddress1").Text = "127.0.0.9";
+                    Find<Button>(form, "buttonApply").PerformClick();
+                });
+
+                Assert.Equal(before, ReadConfiguration("127.0.0.2"));
+            }
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             Run(form =>
